The stock-market money limit row gives the limit at the start of trading and the current value, but not how far the money has moved over the day. Anyone displaying these rows has to work that out and keep it fresh whenever either figure changes.

The row should offer the day's movement itself, as an amount and as a percentage, and notify about both like its other values. A half-filled row must not show a false loss, a zero opening figure must not give a broken percentage, and a shrinking debt must read as a gain. Existing values keep behaving as they do.

OpenBalance and CurrentBalance are two independent doubles here. Each setter passes its value to RaiseAndSetIfChanged and does nothing more, so nothing in these properties relates one figure to the other. The obvious question for a money limit, how much it has moved since trading began, is left to whoever reads the row. A binding can show either number, but the difference needs a converter or a handler that watches both properties, and each consumer would have to settle the awkward cases again.

The model is the right place for this, because both inputs pass through its setters. I considered plain computed getters that subtract on demand, and they would be shorter. The trouble is that a getter with no notification of its own leaves a bound cell stale, and the only notification call these properties use is RaiseAndSetIfChanged with a backing field. So I give the amount and the percentage their own fields and private setters that use the same call. The base class probably takes the property name from the calling member, which is why the recalculation assigns through DayChange and DayChangePercent and does not pass their fields by reference from the helper. Otherwise the notification could carry the helper's name.

I compare CurrentBalance with OpenBalance and leave Balance out. The comments describe OpenBalance as the limit at the start of trading and CurrentBalance as the current value, which reads as a pair. Balance is described as the current money limit, and the text does not say how it differs from CurrentBalance. Whether some feed fills only Balance still has to be checked. If one does, the movement on its rows stays at zero, which is harmless though not useful.

The first awkward case is a row being filled. The two figures arrive through separate assignments, so there is always a moment when one is known and the other still holds the default zero. With naive subtraction, setting OpenBalance to 1000 on a fresh row would announce a change of -1000 and a percentage of -100 before CurrentBalance arrives. A value of zero cannot serve as the sign of a missing figure, because an empty account is legitimate. I therefore record separately that each property has been assigned, and recalculate only once both have been. The flag is set on every assignment, including one that writes zero over the default zero, so a genuine zero counts as received.

The second case is the percentage base. Dividing by an opening figure of zero would give infinity or NaN, and neither belongs in a table cell. I return 0 for the percentage there and say so in the property comment, while the amount still shows the real movement. A nullable percentage would express this more exactly, but a plain double matches the other numeric properties and is simpler to sort and format. The third case is a negative opening figure, which a debit balance can produce. Dividing by the signed value would turn an improvement into a negative percentage, so I divide by the absolute value, and that is the only reason for the System import.

Take an opening figure of 1000 and a current value of 1250. Today the row offers just those two numbers. Afterwards it also offers a DayChange of 250 and a DayChangePercent of 25. With an opening figure of -1000 and a current value of -500, today there are again only the two inputs, while the new properties give 500 and 50. Dividing by the signed opening figure would have given -50 for a debt that has halved.

For existing callers, both balance properties keep their public getters and setters, and the notification call for the balance still comes first, with the derived values following it. A handler reacting to OpenBalance may therefore still read the previous DayChange, and the right one arrives with its own notification. When both figures are replaced for a new trading day, one intermediate result can also appear between the two assignments. Avoiding that would take a combined update method and changes in the callers, which I do not think is justified here.

The new properties are public on the class but are not part of IMoneyShares, so code that holds the row through the interface will not see them without a cast. Extending the interface would oblige any other implementer to supply them, and that is a separate decision. A grid that generates its columns from the concrete type would probably gain two columns, which is worth checking where these rows are displayed.

A test should assign the two balances in both orders and expect the same result, with both derived values at zero after the first assignment alone. It should cover the 1000 to 1250 and -1000 to -500 examples, and an opening figure explicitly set to zero with a current value of 300, where the amount is 300 and the percentage 0. It should also check that changing CurrentBalance raises notifications named DayChange and DayChangePercent, since a wrong name there would fail silently in a binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelbeNor;
 using BelbeNor.Table;
@@ -53,9 +54,15 @@
         public double OpenBalance
         {
             get => _openBalance;
-            set => RaiseAndSetIfChanged(ref _openBalance, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _openBalance, value);
+                _hasOpenBalance = true;
+                UpdateDayChange();
+            }
         }
         private double _openBalance;
+        private bool _hasOpenBalance;
 
         /// <summary>
         /// Текущее значение
@@ -63,9 +70,15 @@
         public double CurrentBalance
         {
             get => _currentBalance;
-            set => RaiseAndSetIfChanged(ref _currentBalance, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref _currentBalance, value);
+                _hasCurrentBalance = true;
+                UpdateDayChange();
+            }
         }
         private double _currentBalance;
+        private bool _hasCurrentBalance;
 
         /// <summary>
         /// Текущий лимит по деньгам
@@ -78,9 +91,45 @@
         private double _balance;
 
         /// <summary>
+        /// Изменение текущего значения с начала торгов.
+        /// Ноль, пока не заданы и <see cref="OpenBalance"/>, и <see cref="CurrentBalance"/>
+        /// </summary>
+        public double DayChange
+        {
+            get => _dayChange;
+            private set => RaiseAndSetIfChanged(ref _dayChange, value);
+        }
+        private double _dayChange;
+
+        /// <summary>
+        /// Изменение с начала торгов в процентах от <see cref="OpenBalance"/>.
+        /// Ноль, если значение на начало торгов равно нулю или данные еще не полные
+        /// </summary>
+        public double DayChangePercent
+        {
+            get => _dayChangePercent;
+            private set => RaiseAndSetIfChanged(ref _dayChangePercent, value);
+        }
+        private double _dayChangePercent;
+
+        /// <summary>
         /// Вид лимита
         /// </summary>
         public string LimitKind { get => _limitKind; set => RaiseAndSetIfChanged(ref _limitKind, value); }
         private string _limitKind;
+
+        /// <summary>
+        /// Пересчет изменения с начала торгов после записи одного из двух значений
+        /// </summary>
+        private void UpdateDayChange()
+        {
+            if (!_hasOpenBalance || !_hasCurrentBalance)
+                return;
+
+            var change = _currentBalance - _openBalance;
+            DayChange = change;
+            // Делим на модуль, чтобы при отрицательном начальном значении знак процента совпадал со знаком изменения
+            DayChangePercent = _openBalance == 0 ? 0 : change / Math.Abs(_openBalance) * 100;
+        }
     }
 }
